The registered-shop page is meant to tell an operator which shop this computer is registered to, but it shows the shop the running session uses. If the stored registration is missing, points to another shop, or names a shop that is gone or no longer active, nothing on the page says so.

Show the stored registration: its shop, who last set it and when, with a plain notice in each of those cases. Picking the shop that is already registered must not overwrite who set it and when. A change should be refused if the registration cannot be read first.

The page answers one question, which shop this computer is registered to, and it answers from the wrong place. At the end of QueryData the label is filled from HTGlobalInfo.gsShopName, and the comment above it says outright that the value does not come from the query. That global is the shop the session works with. The registration itself is a row in Mng_ShopComputer, identified by the string from HTComputerInfo.GetNetInfo, and that string is only fetched when a change is being carried out.

Most of the time the two probably agree, because the session shop is presumably derived from the registration at start-up. They can part, though. Another operator may re-register the machine while this session runs, the row may never have existed, or the shop may have been retired. In each case the page shows a confident name, and the operator has no way to tell it is not the stored one.

Take a computer whose row points to shop S02, named East, while the session still holds S01, named Centre. Under the present lines the label reads Centre and the message area stays empty. With the new lines the label reads East, and the message gives the person and time from the row, followed by a notice that the shop in use is Centre and does not match the registration.

The natural fix is to read the row and let it drive the label. I add QueryRegister, which selects the normal-status rows for this computer, and ShowRegister, which turns the result into label and message text. Keeping reading apart from showing matters because the change path needs a read with no display. The result lives in m_dtRegister, next to m_dtData, and follows the same rule: a failed read leaves the previous table in place.

The query uses a left join to Mng_Shop. An inner join would be shorter, but it would drop a registration whose shop row is gone, and the page would then call the computer unregistered when it is in fact registered to something that no longer exists. With the left join ShopStatus comes back as DBNull in that case, so the label can say the shop does not exist while the message still says who set it. A shop that exists with a status other than HTRowStatus.Normal keeps its name in the label and gets its own notice.

I compare the registered shop with the session shop by SysID, not by name. Names can be edited, and the program's general refresh code shares its value with the shop-update code, so this page is probably refreshed right after a rename. A name comparison would then report a mismatch that is only a stale name in the global. Reading ShopName through the join also means the label picks up the new name on that refresh. IsSameID trims and ignores case, since an identifier that passes through the selection dialog may not come back with the same casing as the column value.

Showing who and when makes one present habit more harmful. Today any OK from the dialog goes straight to the batch, which updates the modify fields whenever a row exists. Suppose operator A registered the machine to S01 on 2024-03-01 at 09:30, and operator B opens the dialog and confirms S01 again. The present lines replace A and that time with B and now, although nothing moved. Once the page displays those fields, that is a wrong answer about who registered the computer.

So the change path first asks IsRegisteredTo, and only writes when the answer is no. In the example the row keeps A and 09:30, and the page goes on showing them. The session globals are still set in both cases. That is deliberate: if the session holds S01 and the row already says S02, choosing S02 should bring the session into line even though the stored row needs no write.

I read the registration again just before that check and do not trust what was loaded when the page opened. The page can stay open for hours, and a stale table could say the machine is already at S01 when someone has since moved it to S02, which would skip a write that is needed. The cost is one small query per change. If that read fails, the change stops with the error shown and neither the globals nor the label move. Going on blind would bring back the overwriting I want to avoid, and a database that cannot answer a short select is unlikely to accept the write.

More than one normal-status row for a computer should not occur, because the batch only inserts when none exists, but nothing in these lines proves it cannot. ShowRegister takes the first row, ordered by ModifyDay descending, so the latest change wins. IsRegisteredTo is stricter and requires every row to name the chosen shop. If one row says S01 and an older one says S02, choosing S01 still writes, and they are brought together. With no rows it returns false, so a first registration always goes through.

The write itself keeps its SQL. I only give it a method of its own, SaveRegister, which takes the computer string and the shop and returns whether it worked. The same strIP is passed to the check, the write and the final read, so the three cannot disagree about which machine they mean if the network information changes midway. The order of effects stays as well: globals and label move only after the write has succeeded or was found unnecessary. The label is set before the final read, so it is right even if that read fails and only an error can be shown.

The status texts go through WriteMsg with a single argument. The present lines pass true only together with strErr, so I keep that form for failures and do not hand it conditions that are not failures. This does mean the message area is no longer blank after a successful load. The date is formatted in the query with style 120 cut to sixteen characters, which gives minutes and no seconds and saves handling an empty date in the form.

For the rest of the program little moves. HTFrmMngPart creates the page with no arguments and that still holds, as do the overrides. What does differ is that GetNetInfo and one more query now run each time the page opens or refreshes, not only on a change. I expect that to be cheap, but whether GetNetInfo is slow on machines with several network adapters still has to be checked.

A test should pin down the states separately: no row, a row matching the session, a row differing from it, a row whose shop is inactive, and a row whose shop is missing, each with its label and message. For the change path it should confirm that choosing the registered shop leaves ModifyBy and ModifyDay alone while still setting the globals, that choosing another shop updates the row and then shows the new person and time, and that a failed read or write leaves the globals as they were. Two rows naming different shops deserve a case too, because that is where showing and checking follow different rules.

@@ -2,10 +2,13 @@
  * Shows the shop this computer is registered to and lets a permitted operator register it to
  * another shop. The constructor runs InitializeComponent, then OpenWin, which logs entry, disables
  * the change button when the operator lacks the "HTFrmMngPart05_ChgShop" function, and calls
- * QueryData to load the shops this operator may choose into m_dtData. The change button hands that
- * table to an HTFrmMngPart51 dialog. On OK, the chosen shop is saved to Mng_ShopComputer for this
- * computer, then copied into the global shop fields and the label. RefreshWin and the RefreshWin
- * update code rerun QueryData.
+ * QueryData to load the shops this operator may choose into m_dtData and this computer's
+ * registration into m_dtRegister. The label shows the registered shop, and the message area shows
+ * who set it and when, plus a notice if the registration is missing, points to a shop that is gone
+ * or inactive, or differs from the shop this session uses. The change button hands m_dtData to an
+ * HTFrmMngPart51 dialog. On OK, the chosen shop is saved to Mng_ShopComputer for this computer
+ * unless it is already registered there, then copied into the global shop fields and the label.
+ * RefreshWin and the RefreshWin update code rerun QueryData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// </summary>
         private DataTable m_dtData = null;
 
+        /// <summary>
+        /// Normal-status Mng_ShopComputer rows of this computer from the last successful
+        /// QueryRegister, latest change first. No rows means the computer is not registered.
+        /// </summary>
+        private DataTable m_dtRegister = null;
+
         #endregion
 
         #region ========== 构造函数 ==========
@@ -68,6 +77,9 @@
 
         #region ========== 查询 ==========
 
+        /// <summary>
+        /// 查询可选分店和本机注册信息，并显示
+        /// </summary>
         private void QueryData()
         {
             // Clears any earlier message so an old error does not stay on screen after a
@@ -112,7 +124,7 @@
             strSQLCmd += " Order By ShowIndex ";
 
             // A null result means the query failed and strErr holds the message. The return then
-            // leaves m_dtData and the label as they were.
+            // leaves m_dtData, m_dtRegister and the label as they were.
             DataTable dtTmp = HTDataInfo.GetDataBySQL(strSQLCmd, ref strErr);
             //错误提示
             if (dtTmp == null)
@@ -122,10 +134,113 @@
             }
             this.m_dtData = dtTmp;
 
-            // The label shows the global current shop name, not a value from the query.
-            this.htLabelShop.Text = HTGlobalInfo.gsShopName; //当前分店
+            // The label shows the stored registration, which can differ from the global current
+            // shop. If it cannot be read, the error is shown and the label stays as it was.
+            if (this.QueryRegister(HTComputerInfo.GetNetInfo()))
+            {
+                this.ShowRegister();
+            }
 
             #endregion
+        }
+
+        #endregion
+
+        #region ========== 本机注册信息 ==========
+
+        /// <summary>
+        /// 读取本机的注册记录
+        /// </summary>
+        /// <param name="strIP">本机标识，对应 Mng_ShopComputer.Computer</param>
+        /// <returns>false 表示读取失败，错误信息已显示</returns>
+        private bool QueryRegister(string strIP)
+        {
+            string strErr = "";
+
+            // The left join keeps a registration whose shop no longer exists, so that case can be
+            // told apart from a computer that is not registered at all.
+            string strSQLCmd = @"Select C.Shop
+                            ,C.ModifyBy
+                            ,Convert(varchar(16), C.ModifyDay, 120) As RegDay
+                            ,S.ShopName
+                            ,S.RowStatus As ShopStatus
+                           From Mng_ShopComputer C
+                           Left Join Mng_Shop S On S.SysID = C.Shop
+                           Where C.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal) + @"
+                           And C.Computer = '" + SqlText(strIP) + @"'
+                           Order By C.ModifyDay Desc ";
+
+            DataTable dtTmp = HTDataInfo.GetDataBySQL(strSQLCmd, ref strErr);
+            //错误提示
+            if (dtTmp == null)
+            {
+                base.WriteMsg(strErr, true);
+                return false;
+            }
+            this.m_dtRegister = dtTmp;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示本机的注册分店、注册人、注册时间和异常提示
+        /// </summary>
+        private void ShowRegister()
+        {
+            if (this.m_dtRegister.Rows.Count == 0)
+            {
+                this.htLabelShop.Text = "未注册";
+                base.WriteMsg("本机尚未注册分店，当前使用分店：" + HTGlobalInfo.gsShopName);
+                return;
+            }
+
+            DataRow drReg = this.m_dtRegister.Rows[0];
+            string strMsg = "注册人：" + Convert.ToString(drReg["ModifyBy"])
+                          + "，注册时间：" + Convert.ToString(drReg["RegDay"]);
+
+            if (drReg["ShopStatus"] == DBNull.Value)
+            {
+                // The left join found no Mng_Shop row for the registered shop.
+                this.htLabelShop.Text = "分店不存在";
+                strMsg += "；注册的分店已不存在";
+            }
+            else
+            {
+                this.htLabelShop.Text = Convert.ToString(drReg["ShopName"]);
+                if (Convert.ToInt32(drReg["ShopStatus"]) != Convert.ToInt32(HTRowStatus.Normal))
+                {
+                    strMsg += "；注册的分店已停用";
+                }
+            }
+
+            // Compared by SysID, because a renamed shop is still the same shop.
+            if (!IsSameID(Convert.ToString(drReg["Shop"]), HTGlobalInfo.gsShopSysID))
+            {
+                strMsg += "；当前使用分店为：" + HTGlobalInfo.gsShopName + "，与注册分店不一致";
+            }
+
+            base.WriteMsg(strMsg);
+        }
+
+        /// <summary>
+        /// 本机是否已注册到指定分店
+        /// </summary>
+        private bool IsRegisteredTo(string strShopSysID)
+        {
+            // Every row must name the shop, so rows that disagree are still brought into line by
+            // a save.
+            foreach (DataRow drReg in this.m_dtRegister.Rows)
+            {
+                if (!IsSameID(Convert.ToString(drReg["Shop"]), strShopSysID)) { return false; }
+            }
+            return this.m_dtRegister.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 比较两个 SysID，忽略大小写和首尾空格
+        /// </summary>
+        private static bool IsSameID(string strID1, string strID2)
+        {
+            return string.Equals((strID1 ?? "").Trim(), (strID2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -156,12 +271,41 @@
         private void ChgShop(string strShopSysID, string strShopName)
         {
             base.WriteMsg("");
-            string strSQLCmd = "";
-            string strErr = "";
 
             // This string is stored as Mng_ShopComputer.Computer and identifies the row for this
             // machine.
             string strIP = HTComputerInfo.GetNetInfo();
+
+            // Read again, because the registration may have changed since the window loaded it.
+            if (!this.QueryRegister(strIP)) { return; }
+
+            // Saving the same shop again would only overwrite who registered it and when. On a
+            // failed save the globals and the label keep the old shop.
+            if (!this.IsRegisteredTo(strShopSysID) && !this.SaveRegister(strIP, strShopSysID)) { return; }
+
+            // The globals are set only once the saved record names this shop, so the rest of the
+            // program and the saved record agree on the shop.
+            HTGlobalInfo.gsShopSysID = strShopSysID;
+            HTGlobalInfo.gsShopName = strShopName;
+            this.htLabelShop.Text = strShopName;
+
+            // Shows the registration as it is now stored.
+            if (this.QueryRegister(strIP))
+            {
+                this.ShowRegister();
+            }
+        }
+        /// <summary>
+        /// 保存本机的注册分店
+        /// </summary>
+        /// <param name="strIP">本机标识，对应 Mng_ShopComputer.Computer</param>
+        /// <param name="strShopSysID"></param>
+        /// <returns>false 表示保存失败，错误信息已显示</returns>
+        private bool SaveRegister(string strIP, string strShopSysID)
+        {
+            string strSQLCmd = "";
+            string strErr = "";
+
             #region ---------- 改变注册分店 ----------
             // One batch either updates or inserts. If a normal-status row exists for this
             // computer, its Shop and modify fields are updated and Part is left alone. Otherwise a
@@ -204,16 +348,10 @@
 
             if (!HTDataInfo.ExecCmdBySQL(strSQLCmd, ref strErr, true))
             {
-                // On failure the globals and the label keep the old shop.
                 base.WriteMsg(strErr, true);
-                return;
-            }
-
-            // The globals are set only after the database write succeeds, so the rest of the
-            // program and the saved record agree on the shop.
-            HTGlobalInfo.gsShopSysID = strShopSysID;
-            HTGlobalInfo.gsShopName = strShopName;
-            this.htLabelShop.Text = strShopName;
+                return false;
+            }
+            return true;
 
             #endregion
         }
@@ -235,7 +373,8 @@
         public override void RefreshWin()
         {
             base.RefreshWin();
-            // Reloads the shop list and the label after the base refresh.
+            // Reloads the shop list, this computer's registration and the label after the base
+            // refresh.
             this.QueryData();
         }
         public override void UpdateData(int nCode, object objValue = null, List<object> sender = null)
